Using or combining items that the player does not hold still has effects. `composeItem` grants the combined item even when one or both ingredients are missing. A recipe that names the same item twice succeeds with a single copy. `useItem` plays its sound for an item that is not in the inventory. The magnifier can still show an item that combining has already consumed.

Using or combining an item that is not held should do nothing: no new item, no UI refresh, no sound. A stale selection should not be shown under the magnifier.

`composeItem` adds `finallyItem` to `itemList` first. It then calls `Remove` for `item1` and for `item2` and asks `uiManager.instance.updataItemList()` to redraw. Nothing checks the ingredients. `List.Remove` returns false when the name is absent, and that result is thrown away, so a missing ingredient is silently skipped while the result is still granted. The comment above those lines even says so: "An input that is not held is simply not removed." That describes a hole, not a rule. A puzzle that combines two things only makes sense if the player must have both.

Take `itemList` = [key] and call `composeItem("key", "rope", "hook")`. Today the list becomes [key, hook], then [hook] after key is removed, and the rope removal does nothing. The player ends with a hook without ever holding rope. The UI is refreshed to show it. With the fix, the call prints a message and returns. `itemList` stays [key], and `updataItemList` is not called because nothing changed.

Duplicates make this worse. The doc comment on `itemList` states that the list can hold duplicates and that each `Remove` takes only the first match. Take `itemList` = [gem] and `composeItem("gem", "gem", "crown")`. Today the list goes [gem, crown], then [crown], and the second removal finds nothing. One gem buys a crown that should cost two. A plain `Contains` check on each ingredient would not catch this, because both checks would find the single gem.

So the check has to count copies. I want a small private helper that copies `itemList` into a scratch list and calls `Remove` on the copy once per required name. It reports false as soon as a `Remove` fails. Working on a copy keeps the real list untouched when the check fails. Reusing `Remove` keeps "one copy per mention" consistent with how the real removals already behave. It takes `params string[]`, so `composeItem` passes two names, and a one-name check would read the same way. I keep it private: nothing outside needs it, and it should not widen the class's surface.

I keep the original order of the mutations inside `composeItem`: Add the result, then Remove each input. Once both inputs are known to be present, that order gives the same final list as removing first. Removing the first match of a name from L plus an appended copy gives the same result as removing it from L and then appending, whenever L already held that name. Keeping the order leaves the successful path exactly as it is today. The only new behaviour is the early return.

`useItem` has a smaller version of the same fault. It plays "music/useItem" when `playSound` is true and only afterwards checks `itemList.Contains(name)`. A call for an item not held is audible, prints "没有该道具！" and returns. The comment above it says the sound plays before the ownership check, so it is heard even when the item is not held. That is a known quirk, but it tells the player something happened when nothing did. Moving the sound after the check fixes it. For a held item the sequence is still: sound, `Remove`, `deleItem`, clear selection. For an unheld item it is now the print and a silent return. The comment has to be rewritten to match.

The magnifier is the third place where an item that is gone can still be acted on. `onMagnifierClick` only tests `seleOBJ != null` before `lookItem` sends `showItem` with `seleOBJ.name`. `useItem` clears the selection, but `composeItem` does not. If the selected object survives the list refresh, the magnifier can show an ingredient that was just consumed.

Unity's null test already covers a destroyed object. What is missing is a check that the item is still in the inventory. `lookItem` passes `seleOBJ.name` as the item's identity, so the selected object is probably named after its item. I add a test of `itemList.Contains(seleOBJ.name)` before looking. When it fails, I clear the selection through `onSelectItem(null)` so the stale reference does not linger.

I deliberately do not clear the selection inside `composeItem` itself. What the selection should be after a successful combine is plausibly decided by `updataItemList` on the UI side. Forcing it to null there would override that, and would be a different change from the one asked for.

Other approaches the code suggests are worse. I could return early from `composeItem` only when `itemList.Remove` fails. But by then the result has already been added and the first ingredient may already be gone, so the list would need undoing. I could also push the check into the callers, but every puzzle script would then repeat it, and any that forgot would reopen the hole. The class that owns `itemList` is the natural place for the rule.

The header comment at the top says picking up, using and combining change `itemList` and then refresh `uiManager.instance`. It now has to add that using or combining what is not held leaves the list, the UI and the selection alone. The sentence about the magnifier reading `seleOBJ` also needs to mention the new held-item condition. The doc comment on `itemList` should say that combining counts copies, so a recipe that names one item twice needs two of it.

Edge cases. If `item1` or `item2` is null, `Remove(null)` on the copy returns false, because the list never holds null after `getItem` calls with real names. The combine is then refused, which is safer than granting the result. If `finallyItem` equals an ingredient, the successful path behaves exactly as before. An empty inventory refuses every combine. The `getItem` overloads and `ClearselectItem` do not change.

Callers will notice this. A test calls `composeItem("g3_lvfz", "none", "g3_lanfz")`. Assuming nothing named "none" is in the list, that call now leaves `itemList` unchanged instead of granting "g3_lanfz". Any expectation built on the old granting behaviour has to be checked against the new rule. The same applies to the "noart" combine with "L2_lianaiglzhi". Code that relied on hearing the use sound for an unheld item will hear nothing.

A test should cover the following:
- [key] plus a key+rope combine stays [key].
- [key, rope] becomes [hook].
- [gem] refuses a gem+gem recipe, while [gem, gem] yields [crown].
- `useItem` on a missing name changes neither the list nor the selection.
- After a selected item leaves `itemList`, `onMagnifierClick` clears the selection and `GetSelectOBJ` returns null.

@@ -3,8 +3,10 @@
  * static instance, starts the background music after a one-second delay and, for every level
  * except 122, loads the level's first scene panel and then calls loadOver. Picking up, using and
  * combining items change itemList and then tell uiManager.instance to refresh, so that object must
- * exist before those calls. The selected item is held in seleOBJ, which onSelectItem sets and the
- * magnifier and GetSelectOBJ read.
+ * exist before those calls. Using or combining an item that is not held leaves itemList, the UI and
+ * the selection untouched and plays no sound. The selected item is held in seleOBJ, which
+ * onSelectItem sets and the magnifier and GetSelectOBJ read; the magnifier only looks at a
+ * selection whose item is still in itemList and clears one that is not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     public int cruLevel = 1;    //不同的level（关卡）
     /// <summary>
     /// This list can hold duplicates, and each Remove call below takes out only the first match.
+    /// Combining counts copies, so a recipe that names one item twice needs two of it here.
     /// </summary>
     public List<string> itemList = new List<string>();  //道具列表
 
@@ -148,10 +151,19 @@
 
     public void onMagnifierClick()
     {
-        if (seleOBJ != null)
-        {
-            lookItem();
-        }
+        if (seleOBJ == null)
+        {
+            return;
+        }
+        // A selection can outlive its item, for example after the item was combined away. Such a
+        // selection is dropped instead of being shown.
+        if (!itemList.Contains(seleOBJ.name))
+        {
+            print("选中的道具已不存在！" + seleOBJ.name);
+            onSelectItem(null);
+            return;
+        }
+        lookItem();
     }
 
     void lookItem()
@@ -176,16 +188,15 @@
     /// <param name="name"></param>
     public void useItem(string name, bool playSound = true)
     {
-        // The sound plays before the ownership check, so it is heard even when the item is not
-        // held.
+        // An item that is not held is not used: nothing changes and no sound plays.
+        if (!itemList.Contains(name))
+        {
+            print("没有该道具！" + name);
+            return;
+        }
         if (playSound)
         {
             audioManager.GetInstance().PlaySoundEffect("music/useItem");
-        }
-        if (!itemList.Contains(name))
-        {
-            print("没有该道具！" + name);
-            return;
         }
         itemList.Remove(name);
         //更新列表
@@ -211,8 +222,14 @@
     /// <param name="finallyItem">合并后获得的道具</param>
     public void composeItem(string item1, string item2, string finallyItem)
     {
-        // The inputs are not checked. With itemList [key, rope], composing key and rope into hook
-        // leaves [hook]. An input that is not held is simply not removed.
+        // Both inputs must be held, counting copies when item1 and item2 are the same name. With
+        // itemList [key, rope], composing key and rope into hook leaves [hook]. With itemList [key]
+        // the same call grants nothing, leaves [key] and does not refresh the UI.
+        if (!hasItems(item1, item2))
+        {
+            print("道具不足，无法合成！" + item1 + "," + item2);
+            return;
+        }
         itemList.Add(finallyItem);
         itemList.Remove(item1);
         itemList.Remove(item2);
@@ -220,6 +237,23 @@
         uiManager.instance.updataItemList();
     }
 
+    /// <summary>
+    /// Whether every named item is held. Each mention needs its own copy in itemList, matching how
+    /// Remove takes one copy per call. itemList itself is not changed.
+    /// </summary>
+    private bool hasItems(params string[] names)
+    {
+        List<string> remaining = new List<string>(itemList);
+        foreach (string itemName in names)
+        {
+            if (!remaining.Remove(itemName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ClearselectItem(GameObject go)
     {
         // Works on the stored selection rather than on go, and then clears it.
